SelectAll is meant to log WMI errors to debug output and still give callers a list, but only a failure in the initial query call is handled that way. An error that appears while the results are being read goes straight to the caller, and any objects already read are lost.

Make read failures follow the same rule: log the error and return whatever was read before it, or an empty list. If one object's property list cannot be read, log it, leave that object out and continue with the rest. Successful reads should return the same objects in the same order.

The comment at the top of the file says errors go to debug output and are not thrown, so callers get a list that may be empty or only partly filled. The code honours that only for the query call and for the copying of single properties. The call to GetObjectCollection sits in a try whose catch writes the message, and a null collection leads to an early return. After that, GetEnumerator, the Count test in the loop condition, MoveNext, Current and the first touches of moCurrent.Properties all run with no handler around them.

This matters because of how System.Management behaves. A query made through it normally returns a collection before the results have arrived, and the provider's answer, including a refusal or a lost connection, is only seen once somebody enumerates. GetObjectCollection lives in the base class and probably returns such a collection without walking it, which still has to be checked. If so, the guarded line is the one least likely to fail, and the first real contact with the provider is objectCollection.Count in the for condition.

Count makes the problem worse. ManagementObjectCollection has no stored number to hand out; it walks the results to count them. The loop therefore reads the whole result set before it takes the first object, and again on every later check of the condition. A failure near the end of the results stops the method before it has stored anything, so a partly filled list cannot come out of that kind of failure at all.

Take a query that yields two good objects and then fails with a ManagementException on the third. Under the present lines the first evaluation of Count reaches the failure, the exception leaves SelectAll, and the caller gets no list. With the new lines the method moves forward one object at a time: the first two are read and added, the third step logs the message and ends the loop, and the caller receives a list of two. If the failure comes on the very first step instead, the present lines throw again, while the new ones return an empty list, just as they do when GetObjectCollection itself throws.

The simplest cure would be one large try around the whole loop. I decide against it because it treats every failure alike: trouble with a single object's properties would end the walk even though the enumerator is still healthy. It would also leave Count in place, so a late failure would still cost the caller every earlier object. Letting MoveNext drive the loop removes the need for a count, and it respects the false result that the present code ignores before it reads Current.

So I split the handling by what can still be saved. Getting the enumerator joins the query in the existing try, and the early return tests the enumerator, which is null whether the query failed, the collection was null or GetEnumerator threw. Stepping to the next object goes into a small private helper, TryReadNext, that logs and reports false on any exception. I include Current and its cast there so that nothing about fetching an object stays unguarded. Stopping after a failed step is deliberate, since I cannot count on an enumerator that has just thrown to move on properly, and retrying could loop forever.

The property list needs its own guard. Reading moCurrent.Properties, its Count and its enumerator happens before the try blocks that protect single properties, so an error there escapes today. I take both values in one guarded block and, on failure, continue with the next object. The alternative is to add the instance anyway, but it would hold only default values and look like a real IRQ resource with nothing set, which is more misleading than a missing entry with a logged message. The null check on Properties keeps its present result: such an object is still added with its defaults.

The property loop keeps its form and only takes its limit from propCount, so name matching and the skipping of null values work as before. A single value that fails to copy still costs only that property. On a clean read of three objects, both versions return three instances in enumeration order; the new one just avoids counting the results before each step. I also extend the opening comment to say where a failure ends the walk and when one object is left out, because callers now depend on that difference.

A test should pin down four outcomes: a failure on the first step gives an empty list, a failure after two objects gives those two in order, an object whose property list throws is absent while its neighbours remain, and a clean read returns everything. ManagementObjectCollection is awkward to fake, so the first case is probably easiest to exercise with a connection whose query is refused. What needs asserting is both that no exception reaches the caller and that the list is never null.

@@ -4,6 +4,9 @@
  * WMIBase. SelectAll then fetches the collection, walks each management object, and uses
  * reflection to copy each property whose name matches a public property on the model. Errors go to
  * debug output and are not thrown, so callers get a list that may be empty or only partly filled.
+ * WMI may report a failed query only while its results are being read: such an error ends the walk
+ * and the objects read before it are returned. An object whose property list cannot be read is
+ * left out, and the walk goes on with the next one.
  */
 using EasyWMI.Models.root.CIMV2;
 using EasyWMI.Interfaces;
@@ -35,26 +38,42 @@
             ManagementObjectCollection objectCollection = null;
             IList<Win32_IRQResource> AbstractObjects = new List<Win32_IRQResource>();
 
-            // A failed query is logged and leaves objectCollection null, which the next check
-            // turns into an empty result.
-            try { objectCollection = this.GetObjectCollection("Win32_IRQResource"); }
+            ManagementObjectCollection.ManagementObjectEnumerator enumValue = null;
+
+            // A failed query is logged and leaves enumValue null, which the next check turns
+            // into an empty result.
+            try
+            {
+                objectCollection = this.GetObjectCollection("Win32_IRQResource");
+                if (objectCollection != null)
+                    enumValue = objectCollection.GetEnumerator();
+            }
             catch (Exception e) { Debug.WriteLine(e.Message); }
 
-            if (objectCollection == null)
+            if (enumValue == null)
                 return AbstractObjects;
 
-            int i = 0;
-            ManagementObjectCollection.ManagementObjectEnumerator enumValue = objectCollection.GetEnumerator();
-            // The enumerator moves forward once per counted item, so the loop index and the
-            // enumerator position stay in step.
-            for (i = 0; i < objectCollection.Count; i++)
+            ManagementObject moCurrent = null;
+            // The collection's Count is not used here: it reads all results first, so a late
+            // error would also cost the objects that came before it.
+            while (TryReadNext(enumValue, out moCurrent))
             {
                 Win32_IRQResource instance = new Win32_IRQResource();
-                enumValue.MoveNext(); ManagementObject moCurrent = (ManagementObject)enumValue.Current;
-                if (moCurrent.Properties != null)
+                PropertyDataCollection.PropertyDataEnumerator enumProp = null; int propCount = 0;
+                // Without its property list an object would only show default values, so it is
+                // left out of the result.
+                try
                 {
-                    PropertyDataCollection.PropertyDataEnumerator enumProp = moCurrent.Properties.GetEnumerator();
-                    for (int j = 0; j < moCurrent.Properties.Count; j++)
+                    if (moCurrent.Properties != null)
+                    {
+                        propCount = moCurrent.Properties.Count;
+                        enumProp = moCurrent.Properties.GetEnumerator();
+                    }
+                }
+                catch (Exception e) { Debug.WriteLine(e.Message); continue; }
+                if (enumProp != null)
+                {
+                    for (int j = 0; j < propCount; j++)
                     {
                         PropertyInfo oInfo = null; PropertyData propData = null;
                         try
@@ -84,5 +103,23 @@
 
             return AbstractObjects;
         }
+
+        /// <summary>
+        /// Moves to the next management object. Returns false at the end of the results, and also
+        /// when reading fails, after logging the error.
+        /// </summary>
+        private static bool TryReadNext(ManagementObjectCollection.ManagementObjectEnumerator enumValue, out ManagementObject moCurrent)
+        {
+            moCurrent = null;
+            try
+            {
+                if (!enumValue.MoveNext())
+                    return false;
+                moCurrent = (ManagementObject)enumValue.Current;
+                return true;
+            }
+            catch (Exception e) { Debug.WriteLine(e.Message); }
+            return false;
+        }
     }
 }
